The activity 32 test covers the white stage much more closely than the black one. Wrong drops are tried only while the white knights are expected. The second white knight's drop on b1 and the first black knight's drop on g8 are never checked. The black stage's arrow hand-off and its square blinking are also untested. The end of the test does not confirm that placed knights stay put or that the refused rook is back in its spot.

A regression in the second stage or in cleanup would pass unnoticed. Both stages should get the same scrutiny.

The test drives activity 32 through both stages with real drags. In the white stage it checks a lot. It checks the sound, the lit squares b1 and g1, and the NE arrow on g1. It checks which pieces blink and that square g1 blinks. It runs three refused drops, and then checks that the first knight sits on g1 and the prompt has moved to the NW arrow on b1. After that the checks thin out. Drag(p[1], "b1") is fired and nothing is asserted about it; the test just waits for "perfect".

The black stage gets a lit-square check, the SE arrow on g8, and one blink line covering p[2] and p[0]. Then it has two drags with a single Assert.Same on b8. The end of the test checks that highlights, arrows and blinking are gone, but not that the pieces are still where they were dropped.

This matters because the episode likely runs the two stages through shared code parametrised by colour, expected script, squares and arrow direction. A mistake in the second set of parameters would still pass today. Examples are rejection checking against the white expected list, or the SE arrow not handing over to the SW arrow on b8. So would a cleanup that clears the board along with the highlights.

The refused-drop logic in the white stage lives in a foreach body with six statements. They stop the voice, record the start, drag, expect "try_again", expect the piece back at its start, and expect the square still empty. I want the same check in the black stage. Copying the body would double it, so I pull it into a local function inside the test method. It has to be local rather than a member because it uses vm and B. Their types come from VoiceManager and MovesTests.Board and only appear here through var, so a member method could not name them. The white loop then shrinks to one call per tuple. Its behaviour and its comment about stopping the voice carry over unchanged.

While there I add one more white-stage case: a white knight dropped on g8. That square belongs to the black stage and is not lit yet, so the white stage should refuse it. It is empty at that point, so the null check in the helper still holds. For example, dragging p[0] to g8 should leave vm.currentPlayingId() at "try_again" and p[0] back at (5.5, 3). Under the present lines this case is simply never exercised.

After the b1 drop I mirror what the test already does after g1. One Host.Step, then Assert.Same for p[1] on b1, the position equal to MovesTests.Sq("b1"), and the NW arrow gone. The extra step comes before the RunUntil on "perfect", which polls anyway, so it does not change when that wait succeeds.

For the black stage I sharpen the blink line. Both black knights should blink. The two placed white knights should not. The white rook should not either, because in the white stage the rook blinks alongside the white knights, which suggests blinking follows the stage's colour rather than the piece type. That is an inference, probably true, and the final check that nothing blinks is consistent with it. I also assert that square g8 blinks, the counterpart of the existing g1 check.

Then come three refused drops in the black stage. The white rook on g8 is wrong in both colour and type. A black knight on c8 and another on d8 are wrong squares. I deliberately avoid occupied squares like b1 and g1. The helper asserts the target stays empty, and what the episode does with an occupied target is a separate question this change should not settle by guesswork.

After p[3] lands on g8 I add the same checks as for g1: a step, the piece on the board and at the square's position, the SE arrow gone, and the SW arrow on b8. Directions.SW is already in dirs and mapped to a prefab, so Arrow(Directions.SW) finds "arrowSW(Clone)" exactly as the NW lookup does. The existing comment that either black knight is accepted on either square moves up so it sits before the first black drag it explains. For the b8 drop I add a position check next to the existing Assert.Same.

At the very end, after the existing blink, arrow and highlight checks, I assert that all four knights are still on their squares: p[0] on g1, p[1] on b1, p[2] on b8 and p[3] on g8. I also assert that the rook stands at its original spot. Spare piece i starts at (5.5, 3 - 1.5i), so p[4] starts at (5.5, -3). 1.5f times 4 is exactly 6, so the expected vector is exact and Assert.Equal's exact comparison is safe. Every refused drop already asserts the piece returns to its start, so this last check mainly guards against cleanup moving pieces around.

The header comment says each stage checks highlights, arrows and blinking. I extend it to mention refused drops in both stages and the final position check, so it stays accurate. No existing assertion is dropped or loosened. The white-stage refusals stay in the same order with the same expectations, the waits keep their limits of 100 and 200 steps, and AssertNoErrors stays last.

One risk is the SW arrow assertion, which assumes the black stage moves its prompt the same way the white one does. It is the natural reading given the dirs pairing and the white-stage behaviour, and if it fails it points at a real asymmetry between the stages.

@@ -3,8 +3,8 @@
  * squares: both white knights first, then both black ones. Pieces come from MovesTests.Piece and
  * the empty board from MovesTests.Board. Drags are real mouse press and release events sent
  * through the main camera. The test follows the stages by waiting on voice clips and on the
- * expected-piece lists, checks highlights, arrows and blinking at each stage, and at the end
- * checks that all of them are cleared.
+ * expected-piece lists, checks highlights, arrows, blinking and refused drops at each stage,
+ * and at the end checks that all of them are cleared while every placed piece stays put.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +59,19 @@
                 "objects", dirs.Select(d => Host.Prefab(new GameObject("arrow" + d))).ToArray()));
         GameObject Arrow(Directions d) => GameObject.Find("arrow" + d + "(Clone)");
         bool Lit(string s) { var q = new board_2D_position(s); return B.GetSquareHighlightSprite(q.X, q.Y) != null; }
+        // Drags a piece that the current stage must refuse: the voice plays "try_again", the piece
+        // goes back to where it started and the square stays empty.
+        void Rejected(GameObject piece, string square)
+        {
+            // Stopping the voice first makes sure the clip read after the drag comes from this
+            // attempt.
+            vm.stop();
+            var start = piece.transform.position;
+            Drag(piece, square);
+            Assert.Equal("try_again", vm.currentPlayingId());
+            Assert.Equal(start, piece.transform.position);
+            Assert.Null(B.GetBoardObjectByPositionInChessNotation(square));
+        }
 
         // The white stage opens with its sound, lights only b1 and g1, and puts the NE arrow on
         // g1.
@@ -71,18 +84,10 @@
         Assert.True(Blinks(p[0]) && Blinks(p[1]) && Blinks(p[4]) && !Blinks(p[2]));
         Assert.True(Blinks(B.GetSquareByPositionInChessNotation("g1")));
 
-        // Wrong colour, wrong type, wrong square: each goes back with "try_again".
-        foreach (var (piece, square) in new[] { (p[2], "g1"), (p[4], "g1"), (p[0], "c1") })
-        {
-            // Stopping the voice first makes sure the clip read after the drag comes from this
-            // attempt.
-            vm.stop();
-            var start = piece.transform.position;
-            Drag(piece, square);
-            Assert.Equal("try_again", vm.currentPlayingId());
-            Assert.Equal(start, piece.transform.position);
-            Assert.Null(B.GetBoardObjectByPositionInChessNotation(square));
-        }
+        // Wrong colour, wrong type, wrong square and a square of the black stage: each goes back
+        // with "try_again".
+        foreach (var (piece, square) in new[] { (p[2], "g1"), (p[4], "g1"), (p[0], "c1"), (p[0], "g8") })
+            Rejected(piece, square);
         // A correct drop keeps the knight on g1, removes the NE arrow and moves the prompt to the
         // NW arrow on b1.
         Drag(p[0], "g1");
@@ -92,18 +97,37 @@
         Assert.Null(Arrow(Directions.NE));
         Assert.Equal(MovesTests.Sq("b1"), Arrow(Directions.NW).transform.position);
         Drag(p[1], "b1");
+        Host.Step();
+        // The second white knight stays on b1 and the NW arrow goes with it.
+        Assert.Same(p[1], B.GetBoardObjectByPositionInChessNotation("b1"));
+        Assert.Equal(MovesTests.Sq("b1"), p[1].transform.position);
+        Assert.Null(Arrow(Directions.NW));
 
         // Filling both white squares starts the black stage on b8 and g8, with the SE arrow on g8.
         Assert.True(Host.RunUntil(() => vm.isPlaying("perfect"), 100));
         Assert.True(Lit("b8") && Lit("g8") && !Lit("b1"));
         Assert.Equal(MovesTests.Sq("g8"), Arrow(Directions.SE).transform.position);
         Host.RunUntil(() => black.expectedChessPieces.Count > 0, 200);
-        // The white knight already placed no longer blinks.
-        Assert.True(Blinks(p[2]) && !Blinks(p[0]));
+        // Both black knights and square g8 blink now; the white knights already placed and the
+        // white rook no longer do.
+        Assert.True(Blinks(p[2]) && Blinks(p[3]) && !Blinks(p[0]) && !Blinks(p[1]) && !Blinks(p[4]));
+        Assert.True(Blinks(B.GetSquareByPositionInChessNotation("g8")));
+
+        // The black stage refuses the white rook and black knights on unlit squares.
+        foreach (var (piece, square) in new[] { (p[4], "g8"), (p[2], "c8"), (p[3], "d8") })
+            Rejected(piece, square);
+        // Either black knight is accepted on either square; p[3] goes to g8 and p[2] to b8.
         Drag(p[3], "g8");
-        // Either black knight is accepted on either square; p[3] goes to g8 and p[2] to b8.
+        Host.Step();
+        // The first black knight stays on g8, the SE arrow goes and the prompt moves to the SW
+        // arrow on b8.
+        Assert.Same(p[3], B.GetBoardObjectByPositionInChessNotation("g8"));
+        Assert.Equal(MovesTests.Sq("g8"), p[3].transform.position);
+        Assert.Null(Arrow(Directions.SE));
+        Assert.Equal(MovesTests.Sq("b8"), Arrow(Directions.SW).transform.position);
         Drag(p[2], "b8");
         Assert.Same(p[2], B.GetBoardObjectByPositionInChessNotation("b8"));
+        Assert.Equal(MovesTests.Sq("b8"), p[2].transform.position);
 
         Assert.True(Host.RunUntil(() => vm.isPlaying("wonderful"), 100));
         Assert.True(Host.RunUntil(ep.IsEpisodeFinished, 200));
@@ -112,6 +136,11 @@
         Assert.Empty(B.GetSquareHighlightSpritesAsList());
         Assert.True(dirs.All(d => Arrow(d) == null));
         Assert.False(p.Any(Blinks));
+        // Every knight keeps its square after the cleanup, and the white rook, refused in both
+        // stages, is back in its place beside the board.
+        foreach (var (piece, square) in new[] { (p[0], "g1"), (p[1], "b1"), (p[2], "b8"), (p[3], "g8") })
+            Assert.Same(piece, B.GetBoardObjectByPositionInChessNotation(square));
+        Assert.Equal(new Vector3(5.5f, -3), p[4].transform.position);
         AssertNoErrors();
     }
 }
